The VLAN column handling on this wizard page records the same facts twice. The known VLAN IDs sit in two collections that must be kept in step by hand, and removal consults neither to find the grid column, searching the grid by tag instead. A rejected duplicate ID leaves the two records disagreeing, which skews later column positions. Please give the page one record of its VLAN columns, used for ordering, rebuilding and removal alike. Column order, positions, captions, the duplicate error and the spin edit reset stay as they are. Removal should touch only columns the page added itself.

The page keeps two structures for one fact. `vlanIdList` is a list of IDs that is re-sorted on each add, and `vlanColumns` is a dictionary from the same IDs to their grid columns. The list exists only to give the display order, because a plain dictionary does not promise one. Every method that changes the set of columns therefore has to update both, and the code that reads them has to allow for their being out of step.

That allowance stands in the numbering loop in `AddVlanColumn`. It walks the sorted IDs and asks `vlanColumns.ContainsKey(key)` before it touches a column. If the two collections always held the same IDs, the check could never fail. It is there only because nothing in the structure guarantees that they do.

They can in fact drift. `AddVlanColumn` puts the ID in the list and sorts before it calls `vlanColumns.Add`, and that call throws when the key is already present. Take 10 and 30 as existing columns and add 10 a second time: the exception leaves the list as 10, 10, 30 while the dictionary still holds two entries. If a caller survives that and adds 40, the loop gives column 10 index 2, then gives the same column index 3, then 30 gets 4 and 40 gets 5. With one collection the failed call leaves nothing behind, and the later add assigns 2, 3 and 4 to 10, 30 and 40.

Removal is the other awkward spot. `RemoveVlanColumn` drops the ID from both collections, including the dictionary entry that holds exactly the column it needs, and then loops over the grid's columns comparing `Tag` to find that column again. The loop casts any non-null tag to `int`, so it also relies on every tagged column in the grid carrying a VLAN ID. The dictionary already answers the question directly.

I want one `SortedList<int, GridColumn>` under the existing name `vlanColumns`. It lives in `System.Collections.Generic`, which the file already imports, and its `Values` come out in ascending key order. That covers both jobs: lookup by ID and display order. `SortedDictionary` would serve equally well; the number of columns in a wizard grid is probably small, so insertion cost does not decide between them. Keeping a plain `Dictionary` and ordering its keys in the loop would also drop the list, but then the order would be a habit of one loop instead of a property of the collection.

For the usual sequence nothing moves. Adding 30 and then 10 today sorts the list to 10, 30 and assigns indexes 2 and 3. Under the sorted collection the values arrive as the column for 10 and then the column for 30, and the same 2 and 3 are assigned. I keep renumbering after every add, also during a rebuild, so the grid sees the same order of assignments as before. Numbering once at the end of a rebuild would be tempting, but assigning `VisibleIndex` probably has side effects inside the grid control, and a tidy-up should not depend on them.

The starting index deserves its name. `COLUMNOFFSET` is declared as 2, yet the loop begins with a literal 2. I start from the constant and give it a short description. The `2M` that goes into `VlanSpinEdit` is a different matter: it is a value for an editor, not a column position, so tying it to the same constant would be wrong. It stays a literal.

Building the column and arranging the columns become two small private methods. `AddVlanColumn` then reads as four steps: create, record, put in the grid, arrange. The creation code uses an object initializer and computes the `"Vlan" + vlanId` text once, since field name and name are the same string. Properties are still set in the same order with the same values. I keep setting `Tag` although removal no longer reads it, because the cell template probably has access to the column and could bind to it.

Callers are unaffected in how they call. The view model passes `false` for `reconstruct` on both add and remove and calls `BuildVlanColumMatrix` with four arguments, so all three signatures stay, including the parameter that the add and remove bodies do not use. The duplicate case still throws from `vlanColumns.Add`, and `SortedList` raises the same exception type there, an `ArgumentException`. The comment above `AddVlanColumn` remains true as written.

One difference in removal has to be stated plainly. Today a grid column that the page did not add, but whose tag equals the requested ID, would be taken out, and a tag of another type would raise a cast error during the search. Afterwards only recorded columns are candidates. That matches the rebuild, which already removes just the values of `vlanColumns`. Whether the markup declares any tagged columns still has to be checked, though it probably does not. The comment on `RemoveVlanColumn` describes the tag search, so it has to change too.

An unknown ID keeps its present result: no recorded column is found, nothing leaves the grid, and the spin edit is still set to 2. Removing 10 from 10 and 30 takes out one column and does not renumber, in both forms; the next add assigns the positions afresh. Since the cast to `Collection<GridColumn>` goes away with the search loop, the `System.Collections.ObjectModel` import has no purpose left and goes as well.

A test should add 30, 10 and 20 and expect indexes 2, 3 and 4 on the columns for 10, 20 and 30. It should also add an existing ID, expect the exception, add a further ID and check that the positions have no gap. Two more cases pin removal: a known ID takes out exactly its own column, and an unknown ID leaves the columns alone while the spin edit still reads 2. A rebuild with a new set of IDs should leave only the new VLAN columns beside whatever other columns the grid holds. These need a live grid, so they probably have to run on a UI thread.

@@ -5,7 +5,6 @@
  * a cell toggles its check box.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,14 +15,15 @@
 
 namespace BELROBEX.Gui.WizardService {
   public partial class WizardL3VlanSelectionPage {
+    /// <summary>
+    /// Visible index of the first VLAN column.
+    /// </summary>
     private const int COLUMNOFFSET = 2;
 
     /// <summary>
-    /// Kept sorted so it gives the display order; vlanColumns maps each ID to its grid column.
+    /// Maps each VLAN ID to its grid column; the ascending key order is the display order.
     /// </summary>
-    private readonly List<int> vlanIdList = new List<int>();
-
-    private readonly Dictionary<int, GridColumn> vlanColumns = new Dictionary<int, GridColumn>();
+    private readonly SortedList<int, GridColumn> vlanColumns = new SortedList<int, GridColumn>();
 
     public WizardL3VlanSelectionPage() {
       InitializeComponent();
@@ -43,7 +43,6 @@
       // arguments, only the keys of selectedMixedVlanIDs are used to rebuild.
       foreach (GridColumn oldColumn in vlanColumns.Values)
         TreePortSelectionNodes.Columns.Remove(oldColumn);
-      vlanIdList.Clear();
       vlanColumns.Clear();
       foreach (KeyValuePair<int, string> keyValuePair in selectedMixedVlanIDs)
         AddVlanColumn(keyValuePair.Key);
@@ -53,49 +52,46 @@
     /// IDs must be unique, since vlanColumns.Add throws on a key already present.
     /// </summary>
     public void AddVlanColumn(int vlanId, bool reconstruct = false) {
-      GridColumn gridColumn = new GridColumn();
-      gridColumn.FieldName = "Vlan" + vlanId;
-      gridColumn.Name = "Vlan" + vlanId;
-      gridColumn.Header = "VLAN " + vlanId;
-      gridColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-      gridColumn.Tag = vlanId;
-      gridColumn.MaxWidth = 70.0;
-      gridColumn.CellTemplate = (DataTemplate)Resources["VlanColumnTemplate"];
-      vlanIdList.Add(vlanId);
-      vlanIdList.Sort();
+      GridColumn gridColumn = CreateVlanColumn(vlanId);
       vlanColumns.Add(vlanId, gridColumn);
       TreePortSelectionNodes.Columns.Add(gridColumn);
-      // Every VLAN column is renumbered after each add: adding 30 and then 10 gives 10 index 2 and
-      // 30 index 3.
-      int num = 2;
-      foreach (int key in vlanIdList) {
-        if (vlanColumns.ContainsKey(key)) {
-          vlanColumns[key].VisibleIndex = num;
-          ++num;
-        }
-      }
+      ArrangeVlanColumns();
     }
 
     /// <summary>
-    /// The grid column is found by its Tag instead of through vlanColumns. An unknown ID changes
-    /// nothing, but the spin edit is still reset to 2.
+    /// Only a column tracked in vlanColumns is removed. An unknown ID changes nothing, but the spin
+    /// edit is still reset to 2.
     /// </summary>
     public void RemoveVlanColumn(int vlanId, bool reconstruct = false) {
-      if (vlanIdList.Contains(vlanId)) {
-        vlanIdList.Remove(vlanId);
+      if (vlanColumns.TryGetValue(vlanId, out GridColumn gridColumn)) {
         vlanColumns.Remove(vlanId);
+        TreePortSelectionNodes.Columns.Remove(gridColumn);
       }
-      GridColumn toRemove = null;
-      foreach (GridColumn gridColumn in (Collection<GridColumn>)TreePortSelectionNodes.Columns) {
-        // Any tagged column's Tag is assumed to hold an int VLAN ID.
-        if (gridColumn.Tag != null && (int)gridColumn.Tag == vlanId) {
-          toRemove = gridColumn;
-          break;
-        }
+      VlanSpinEdit.Value = 2M;
+    }
+
+    private GridColumn CreateVlanColumn(int vlanId) {
+      string columnName = "Vlan" + vlanId;
+      return new GridColumn {
+        FieldName = columnName,
+        Name = columnName,
+        Header = "VLAN " + vlanId,
+        HorizontalHeaderContentAlignment = HorizontalAlignment.Center,
+        Tag = vlanId,
+        MaxWidth = 70.0,
+        CellTemplate = (DataTemplate)Resources["VlanColumnTemplate"]
+      };
+    }
+
+    /// <summary>
+    /// Renumbers every VLAN column: with IDs 30 and 10 present, 10 gets index 2 and 30 index 3.
+    /// </summary>
+    private void ArrangeVlanColumns() {
+      int visibleIndex = COLUMNOFFSET;
+      foreach (GridColumn gridColumn in vlanColumns.Values) {
+        gridColumn.VisibleIndex = visibleIndex;
+        ++visibleIndex;
       }
-      if (toRemove != null)
-        TreePortSelectionNodes.Columns.Remove(toRemove);
-      VlanSpinEdit.Value = 2M;
     }
 
     private void TreePortSelectionNodes_OnPreviewKeyDown(object sender, KeyEventArgs e) {
